The six answer handlers of the six-option quiz each carry their own copy of the same bookkeeping: turning off all six buttons after a right pick, applying the score change and writing it to both score labels. The reset between questions repeats the same per-button work a seventh time. Any change to how buttons lock, reset or how the score is shown has to be made in seven places that can silently drift apart. Button1's wrong branch has already drifted in its indentation. The shared steps should exist once. What players see and score must not change, and the six public handlers must stay wired as they are.

Today each of button1 to button6 follows the same flow. On a right pick it plays "RightAnswer", adds 100 to score, sets enabled to false on b1 through b6 one line at a time, paints its own button corCerto, writes score into pontFinal and pont, turns voltar off and starts TransitionToNextQuestion. On a wrong pick it plays "WrongAnswer", paints its button corErrado, subtracts 10, writes the same two labels and disables only its own button. TransitionToNextQuestion has a matching block in its else branch. For each of the six buttons it sets the image colour back to corNormal and enabled back to true, one statement per button per property.

Very little of this is specific to the button. Only the condition, the button that gets painted and the button that gets locked on a miss vary. Everything else is copied: the six-line lock-all sequence, the score arithmetic, the pair of label writes, and the twelve-line reset. That is where the risk lies. If someone later adds a third label, changes the penalty or decides the lock should also dim the images, they have to touch six handlers and the coroutine, and one missed copy gives a button that behaves differently from its neighbours. The copies have already started to drift in form. In button1 the wrong branch is indented one level deeper than the other five for no reason.

I want one place for each shared step. The first is a small method that returns b1 to b6 as an array in that order. Three helpers use it. lockAllButtons turns every button's enabled flag off. resetButtons paints every button corNormal and turns it back on. changeScore takes a signed delta, applies it to score and writes the new total into pontFinal and pont. These are private and live next to TransitionToNextQuestion, which is where the reset is used.

One alternative is to push each branch into a single rightAnswer or wrongAnswer method that takes the chosen button. That would shrink every handler to an if and an else-if. I am holding back from that for two reasons. Button1 carries several explanatory comments about the scoring and about voltar that belong to the branch flow, and folding everything away would strand them. Also, the per-branch steps such as playing the sound, painting the chosen button, voltar and the coroutine still read clearly inline. The truly repeated blocks are the lock, the reset and the score display, so that is what I extract.

Another alternative is to compare the fruit values inside a shared helper. I do not know the type of Question.fruit1 and the other fruit fields. Passing them as object would box them, and == on boxed values is reference equality, which could quietly break the check. So the comparisons stay exactly where they are in each handler, with the same == and != tests and the same colour guard.

The public names button1 to button6 must stay. The buttons in the scene are almost certainly wired to them by name through the inspector. The game tests iterate over GameManager, GameManagerMedium and GameManagerHard by type and probably check the same public surface. playVideo, pauseVideo, quit and returnMenu are untouched. No serialized field is renamed or added, so scene data that references op1 to op6, b1 to b6, pont, pontFinal and voltar keeps working.

Order of effects within a click shifts slightly. In the right branch, changeScore(100) now sits where score = score + 100 was. That means the labels are written before the buttons are locked and the chosen button is painted, rather than after. All of this happens in one frame inside one handler, so nothing is drawn in between and the player sees the same result. The one observable difference would come from a missing label reference. If pont were unassigned, the exception would now be thrown before the buttons are locked rather than after. With a correctly set up scene this does not arise, and a missing label was already a broken scene before.

In the wrong branch, changeScore(-10) replaces the subtraction and the two label writes in one step, and the button still locks afterwards. The order relative to painting corErrado is the same as before, since the paint already came first.

Take a walk through a first question with all values at their start. score is 0 and the right answer is on b4. A click on b2 goes down the wrong branch: b2 turns corErrado, score becomes -10, both labels show "-10" and b2 is disabled. A click on b5 does the same and leaves score at -20, which matches the existing comment about two misses giving -20. A click on b4 takes the right branch: score becomes 80, both labels show "80", all six buttons are disabled and b4 turns corCerto. These values are the same under the present lines and the new ones, because changeScore applies the same +100 and -10 and writes the same score.ToString() into the same two labels.

Now the transition. After the wait, if unansweredQuestions still holds questions, the else branch runs. Today it assigns corNormal and true to each of the six buttons by name. With resetButtons, the same assignments happen in a loop over b1, b2, b3, b4, b5, b6, so every button ends up corNormal and enabled before getCurrentQuestion loads the next question. That matters for the colour guard. A button only reacts while its image colour equals corNormal, so a button missed by the reset would stay dead for the rest of the round. Having the six buttons listed in exactly one array is what removes that class of mistake.

Allocating a six-element array on each call to lockAllButtons or resetButtons is negligible. These run once per click or once per question, not per frame. So I build the array on demand rather than caching a field, which would also have to be kept in sync with the serialized buttons.

Comments need care. The note in button1 that all six buttons are disabled on a right pick and stay that way until TransitionToNextQuestion resets them stays true, and I keep it above the lockAllButtons call. The explanation of 100 - 5 × 10 = 50 stays above changeScore(100). The note about a wrong pick pushing the score below zero stays above changeScore(-10). The "//botões normais" marker stays in the coroutine above resetButtons. The repeated "//muda nº de pontos" comments go, because changeScore carries that meaning, along with the "//boteões desliga" lines above the lock-all blocks. The class summary still describes the behaviour correctly: 100 for a right pick, all six buttons locked, 10 off for a miss.

A test should pin down that the behaviour is unchanged across all six handlers. For each index, after a wrong pick score drops by 10, both labels show the new value and only that button is disabled. After a right pick score rises by 100, all six buttons are disabled, only the chosen one is corCerto and voltar is off. After the transition with questions remaining, all six buttons are corNormal and enabled again. The test should also confirm that button1 to button6 still exist as public methods, since the scene and the existing tests depend on them.

@@ -100,6 +100,35 @@
         voltar.enabled = true;
     }
 
+    // b1 to b6 in order; every step that touches all six option buttons goes through this list.
+    Button[] allButtons () {
+        return new Button[] { b1, b2, b3, b4, b5, b6 };
+    }
+
+    // Turns every option button off, so nothing else can score while a right pick waits for the
+    // next question.
+    void lockAllButtons () {
+        foreach (Button b in allButtons()) {
+            b.enabled = false;
+        }
+    }
+
+    // Paints every option button corNormal and turns it back on, ready for the next question.
+    void resetButtons () {
+        foreach (Button b in allButtons()) {
+            b.image.color = corNormal;
+            b.enabled = true;
+        }
+    }
+
+    // Applies a signed change to the score and shows the new total on both the game and final
+    // panels.
+    void changeScore (int delta) {
+        score = score + delta;
+        pontFinal.text = score.ToString();
+        pont.text = score.ToString();
+    }
+
     IEnumerator TransitionToNextQuestion () {
         // Removed before the wait, so the count checked after it already leaves out the question
         // just answered; a pool of 1 reaches 0 and ends the round.
@@ -118,18 +147,7 @@
             Final.SetActive(true); 
             }else {
             //botões normais
-            b1.image.color = corNormal;
-            b1.enabled = true;
-            b2.image.color = corNormal;
-            b2.enabled = true;
-            b3.image.color = corNormal;
-            b3.enabled = true;
-            b4.image.color = corNormal;
-            b4.enabled = true;
-            b5.image.color = corNormal;
-            b5.enabled = true;
-            b6.image.color = corNormal;
-            b6.enabled = true;
+            resetButtons();
 
 
             getCurrentQuestion();
@@ -155,24 +173,14 @@
             FindObjectOfType<AudioManager>().Play("RightAnswer");
             // With six options, a player who misses five times before the right pick finishes the
             // question on 100 - 5 × 10 = 50.
-            score = score + 100;
-
-            //boteões desliga
-            b1.enabled = false;
+            changeScore(100);
+
             // All six buttons are disabled on a right pick, not just b1, and stay that way until
             // TransitionToNextQuestion resets them.
-            b2.enabled = false;
-            b3.enabled = false;
-            b4.enabled = false;
-            b5.enabled = false;
-            b6.enabled = false;
+            lockAllButtons();
 
             //pinta verde
             b1.image.color = corCerto;
-
-            //muda nº de pontos
-            pontFinal.text = score.ToString();
-            pont.text = score.ToString();
 
             // The return button stays off through the wait and comes back when the next question
             // loads.
@@ -186,15 +194,12 @@
             FindObjectOfType<AudioManager>().Play("WrongAnswer");
             b1.image.color = corErrado;
 
-                // A wrong pick can push the score below zero; two misses on the first question
-                // give -20.
-                score = score - 10;
-
-                pontFinal.text = score.ToString();
-                pont.text = score.ToString();
-
-                //boteões desliga
-                b1.enabled = false;
+            // A wrong pick can push the score below zero; two misses on the first question
+            // give -20.
+            changeScore(-10);
+
+            //boteões desliga
+            b1.enabled = false;
         }
     }
     /// <summary>
@@ -204,23 +209,13 @@
          if (currentQuestion.fruit2 == currentQuestion.fruit && b2.image.color == corNormal) {
             Debug.Log("Correto");
             FindObjectOfType<AudioManager>().Play("RightAnswer");
-            score = score + 100;
-
-            //boteões desliga
-            b1.enabled = false;
-            b2.enabled = false;
-            b3.enabled = false;
-            b4.enabled = false;
-            b5.enabled = false;
-            b6.enabled = false;
+            changeScore(100);
+
+            lockAllButtons();
 
             //pinta verde
             b2.image.color = corCerto;
 
-            //muda nº de pontos
-            pontFinal.text = score.ToString();
-            pont.text = score.ToString();
-
             voltar.enabled = false;
 
             StartCoroutine(TransitionToNextQuestion()); 
@@ -230,10 +225,7 @@
             FindObjectOfType<AudioManager>().Play("WrongAnswer");
             b2.image.color = corErrado;
 
-            score = score - 10;
-
-            pontFinal.text = score.ToString();
-            pont.text = score.ToString();
+            changeScore(-10);
 
             //boteões desliga
             b2.enabled = false;
@@ -247,23 +239,13 @@
         if (currentQuestion.fruit3 == currentQuestion.fruit && b3.image.color == corNormal) {
             Debug.Log("Correto");
             FindObjectOfType<AudioManager>().Play("RightAnswer");
-            score = score + 100;
-
-            //boteões desliga
-            b1.enabled = false;
-            b2.enabled = false;
-            b3.enabled = false;
-            b4.enabled = false;
-            b5.enabled = false;
-            b6.enabled = false;
+            changeScore(100);
+
+            lockAllButtons();
 
             //pinta verde
             b3.image.color = corCerto;
 
-            //muda nº de pontos
-            pontFinal.text = score.ToString();
-            pont.text = score.ToString();
-
             voltar.enabled = false;
 
             StartCoroutine(TransitionToNextQuestion()); 
@@ -273,10 +255,7 @@
             FindObjectOfType<AudioManager>().Play("WrongAnswer");
             b3.image.color = corErrado;
 
-            score = score - 10;
-
-            pontFinal.text = score.ToString();
-            pont.text = score.ToString();
+            changeScore(-10);
 
             //boteões desliga
             b3.enabled = false;
@@ -289,23 +268,13 @@
          if (currentQuestion.fruit4 == currentQuestion.fruit && b4.image.color == corNormal) {
             Debug.Log("Correto");
             FindObjectOfType<AudioManager>().Play("RightAnswer");
-            score = score + 100;
-
-            //boteões desliga
-            b1.enabled = false;
-            b2.enabled = false;
-            b3.enabled = false;
-            b4.enabled = false;
-            b5.enabled = false;
-            b6.enabled = false;
+            changeScore(100);
+
+            lockAllButtons();
 
             //pinta verde
             b4.image.color = corCerto;
 
-            //muda nº de pontos
-            pontFinal.text = score.ToString();
-            pont.text = score.ToString();
-
             voltar.enabled = false;
 
             StartCoroutine(TransitionToNextQuestion()); 
@@ -315,10 +284,7 @@
             FindObjectOfType<AudioManager>().Play("WrongAnswer");
             b4.image.color = corErrado;
 
-            score = score - 10;
-
-            pontFinal.text = score.ToString();
-            pont.text = score.ToString();
+            changeScore(-10);
 
             //boteões desliga
             b4.enabled = false;
@@ -331,23 +297,13 @@
         if (currentQuestion.fruit5 == currentQuestion.fruit && b5.image.color == corNormal) {
             Debug.Log("Correto");
             FindObjectOfType<AudioManager>().Play("RightAnswer");
-            score = score + 100;
-
-            //boteões desliga
-            b1.enabled = false;
-            b2.enabled = false;
-            b3.enabled = false;
-            b4.enabled = false;
-            b5.enabled = false;
-            b6.enabled = false;
+            changeScore(100);
+
+            lockAllButtons();
 
             //pinta verde
             b5.image.color = corCerto;
 
-            //muda nº de pontos
-            pontFinal.text = score.ToString();
-            pont.text = score.ToString();
-
             voltar.enabled = false;
 
             StartCoroutine(TransitionToNextQuestion()); 
@@ -357,10 +313,7 @@
             FindObjectOfType<AudioManager>().Play("WrongAnswer");
             b5.image.color = corErrado;
 
-            score = score - 10;
-
-            pontFinal.text = score.ToString();
-            pont.text = score.ToString();
+            changeScore(-10);
 
             //boteões desliga
             b5.enabled = false;
@@ -374,23 +327,13 @@
         if (currentQuestion.fruit6 == currentQuestion.fruit && b6.image.color == corNormal) {
             Debug.Log("Correto");
             FindObjectOfType<AudioManager>().Play("RightAnswer");
-            score = score + 100;
-
-            //boteões desliga
-            b1.enabled = false;
-            b2.enabled = false;
-            b3.enabled = false;
-            b4.enabled = false;
-            b5.enabled = false;
-            b6.enabled = false;
+            changeScore(100);
+
+            lockAllButtons();
 
             //pinta verde
             b6.image.color = corCerto;
 
-            //muda nº de pontos
-            pontFinal.text = score.ToString();
-            pont.text = score.ToString();
-
             voltar.enabled = false;
 
             StartCoroutine(TransitionToNextQuestion()); 
@@ -400,10 +343,7 @@
             FindObjectOfType<AudioManager>().Play("WrongAnswer");
             b6.image.color = corErrado;
 
-            score = score - 10;
-
-            pontFinal.text = score.ToString();
-            pont.text = score.ToString();
+            changeScore(-10);
 
             //boteões desliga
             b6.enabled = false;
